The tutorial breaks when the current language has no page list of its own. If the language matches none of the four known codes, the screen keeps whatever list it used before. On the very first opening there is no such list, so it fails. A language whose list is configured but left empty fails too, because the first page is shown at once. I want a language without pages to fall back to a language chosen in the inspector, English by default. If even that has no pages, the screen should open on an empty page with both arrows disabled instead of throwing.

Today `OnEnable` chooses `_steps` with a switch on `LocalizationManager.GetCurrentLanguage()` that has cases for "en", "fr", "es" and "de". The default case does nothing, and the comment above it says so: an unmatched language keeps the previously selected list. Then `_currentIndex` is reset to 0, the old chips are destroyed, and one chip is created per entry of `_steps`. Finally `OnChipClicked(_elements[0])` shows the first page.

There are two ways this goes wrong, and both follow directly from those lines. The first is an unmatched language on the first enable. `_steps` is a public `List<Sprite>` with no initialiser. Unity may serialise it as an empty list, but in any case nothing the code does guarantees a sensible value. If it is null, `_steps.Count` throws. If it is empty, the loop creates no chip and `_elements[0]` throws an out-of-range exception.

The second is a matched language whose list was never filled in. For example, "es" is current but nobody has added Spanish sprites yet. The switch picks `stepsES`, the loop runs zero times, and `_elements[0]` throws again. The existing comment already warns that the list must not be empty. That is a constraint the code states but does not enforce, and it sits on a configuration mistake that is easy to make when a new language is being added.

What I want is a fallback language, configurable in the inspector as a plain string and defaulting to "en". It applies whenever the current language yields no pages, either because its code is unknown or because its list is empty. If the fallback language yields nothing either, the screen shows no chips, clears the background sprite, and disables both arrows. It does not throw.

To do that cleanly, I pull the language-to-list mapping out of `OnEnable` into a small private method that returns the list for a code, or null for an unknown code. Switching on a null string in C# simply lands in the default branch, so a null or empty `fallbackLanguage` set in the inspector is harmless. `OnEnable` then calls this method twice at most. It calls once for the current language, and once more for the fallback when the first result is null or has no entries. If the result is still null, I replace it with a fresh empty list. From then on `_steps` is never null, and the chip loop can run unchanged.

I considered keeping the switch inline and adding the fallback in the default branch. That would handle the unknown-language case but not the empty-list case. It would also mean writing the four cases a second time to resolve the fallback code. A single mapping method serves both lookups and keeps the four list fields in one place.

I also considered dropping the old "keep the previous list" behaviour and instead remembering the last language that worked. That is less predictable: what the user sees would depend on the order in which languages had been selected. A fixed fallback gives the same result on every enable. That is what the header comment should promise, so I am rewriting it to mention both the fallback and the empty state.

For the empty state I add a second small method that sets `_currentIndex` to -1, sets `backgroundImage.sprite` to null, and makes both `previous` and `next` non-interactable. `OnEnable` calls it and returns early when `_elements` is empty, instead of calling `OnChipClicked(_elements[0])`. I do not route this through `OnChipClicked`. That method indexes `_steps[_currentIndex]` right after its loop, so with no chips `_currentIndex` would stay -1 and the index would throw.

Setting `_currentIndex` to -1 matters for `OnNext` and `OnPrevious`. Their comment says they rely on the arrows being non-interactable at the ends. With both arrows disabled they cannot be clicked, so `_elements[_currentIndex + 1]` is never evaluated on an empty list. I extend that comment to say that the empty case is covered the same way. I add no guard to either method, because the interactability contract already holds there.

Two concrete inputs show the difference. Say the current language is "it", `stepsEN` has three sprites, and this is the first enable. Today the switch hits default and `_steps` keeps its initial value. If that is empty, no chips are created and `_elements[0]` throws. With the new lines, the lookup for "it" returns null, so the fallback "en" is used. `_steps` becomes `stepsEN`, three chips are created, page 0 is shown, `previous` is disabled and `next` is enabled.

Now say the current language is "de", `stepsDE` is empty, and `stepsEN` is also empty. Today `_steps` is `stepsDE`, no chips exist, and `_elements[0]` throws. With the new lines, "de" gives an empty list, "en" gives an empty list too, and `_steps` stays that empty list because it is not null. No chip is created. The empty-state method clears the background and disables both arrows.

One difference a caller would notice is intended. An unmatched language no longer reuses the list from a previous enable; it uses the fallback language's list. Matched languages with pages behave exactly as before: the same list is chosen, the same chips are built, and `OnChipClicked(_elements[0])` still runs. The `_steps` field keeps its name and public visibility, and `TutoStep` and its colours are untouched. Constructing `TutoStep` elsewhere and opening the screen through the menu therefore work as they do now.

A test should pin down several cases. A known language with pages must select its own list. An unknown language must fall back to `stepsEN` under the default setting. A known language with an empty list must also fall back. A blank `fallbackLanguage` combined with an unknown language must end in zero chips, a null background sprite and both buttons non-interactable, without an exception. Re-enabling after an empty state should rebuild chips normally once a list has pages, since the destroy loop over `_elements` runs as before.

@@ -1,6 +1,8 @@
 /*
- * Runs a paged tutorial whose pages are sprites chosen by the current language. On enable it
- * rebuilds one Chip per page from model and shows the first page. Clicking a chip or pressing
+ * Runs a paged tutorial whose pages are sprites chosen by the current language, falling back to
+ * the pages of fallbackLanguage when that language has none. On enable it rebuilds one Chip per
+ * page from model and shows the first page, or an empty page with both arrows disabled when no
+ * list has any page. Clicking a chip or pressing
  * Previous or Next selects that page, updates the background and enables the arrows only where a
  * neighbour exists. TutoStep maps a step type to a display colour.
  */
@@ -62,6 +64,9 @@
 	public List<Sprite> stepsES = new List<Sprite>();
 	public List<Sprite> stepsDE = new List<Sprite>();
 
+	// Language whose pages are shown when the current language is unknown or has no page.
+	public string fallbackLanguage = "en";
+
 	public List<Sprite> _steps;
 
 	private int _currentIndex;
@@ -70,24 +75,14 @@
 	{
 		base.OnEnable();
 
-		switch (LocalizationManager.GetCurrentLanguage())
+		_steps = GetStepsForLanguage(LocalizationManager.GetCurrentLanguage());
+		if (_steps == null || _steps.Count == 0)
 		{
-			case "en":
-				_steps = stepsEN;
-				break;
-			case "fr":
-				_steps = stepsFR;
-				break;
-			case "es":
-				_steps = stepsES;
-				break;
-			case "de":
-				_steps = stepsDE;
-				break;
-			// An unmatched language keeps the previously selected list; the list must not be
-			// empty, since page 0 is shown at once.
-			default:
-				break;
+			_steps = GetStepsForLanguage(fallbackLanguage);
+		}
+		if (_steps == null)
+		{
+			_steps = new List<Sprite>();
 		}
 
 		_currentIndex = 0;
@@ -107,19 +102,53 @@
 			_elements.Add(chip);
 		}
 
+		if (_elements.Count == 0)
+		{
+			ShowEmpty();
+			return;
+		}
+
 		OnChipClicked(_elements[0]);
 	}
 
 	public void OnNext()
 	{
-		// Relies on next and previous being non-interactable at the ends, which keeps the index in
-		// range.
+		// Relies on next and previous being non-interactable at the ends, and on both being
+		// non-interactable when there is no page, which keeps the index in range.
 		OnChipClicked(_elements[_currentIndex + 1]);
 	}
 
 	public void OnPrevious()
 	{
 		OnChipClicked(_elements[_currentIndex - 1]);
+	}
+
+	private List<Sprite> GetStepsForLanguage(string a_language)
+	{
+		// An unknown or missing language gives null.
+		switch (a_language)
+		{
+			case "en":
+				return stepsEN;
+			case "fr":
+				return stepsFR;
+			case "es":
+				return stepsES;
+			case "de":
+				return stepsDE;
+			default:
+				return null;
+		}
+	}
+
+	private void ShowEmpty()
+	{
+		// No page at all: nothing is selected and neither arrow can be pressed.
+		_currentIndex = -1;
+		backgroundImage.sprite = null;
+
+		previous.interactable = false;
+		next.interactable = false;
 	}
 
 	private void OnChipClicked(Chip a_chip)
